Reading a GetClientAssetsResponseMessage or a GetEventsResponseMessage can silently drop its repeated entries. When the target instance has no list yet, the reader builds a new list, fills it with every asset or event, and never puts that list back on the instance. The caller gets an object whose assets or events are still null, even though the bytes held them. The serverTime beside the assets still comes through, so the data looks plausible while the lists are gone. Entries that are read must end up on the returned instance, whether they arrive together or separated by other fields.

Both list readers follow the same shape. When field 1 arrives, they make sure obj exists, then take obj.assets (or obj.events) into a local. If that local is null, they assign a freshly constructed List to the local only. The do/while loop then reads each length-delimited entry with a nested Read, passing null so every entry is a fresh instance, and adds it to the local list. After the loop the case ends with continue. Nothing ever writes the local back to obj, so a list created in that branch is unreachable once the case returns.

Whether this bites depends on the state of obj.assets when the field is met. If the message class always starts with a non-null list, the null branch never runs and the bug never shows. The Write side, though, guards with tmpassets!=null, and its summary says a null list writes nothing. That tells me null lists are an expected state of these objects, so a freshly constructed message very likely starts with assets and events null. It also suggests the members are settable, like type, data, id and serverTime, which the reader already assigns. I still have to confirm that the setter compiles for both list members, but the Write checks make it the probable case.

Here is an example under the present lines. A GetClientAssetsResponseMessage goes out with two assets and serverTime 1234. The bytes hold two field 1 entries followed by one field 2 varint. On read, obj is created on the first field 1. obj.assets is null, so a new list gets both ClientAssetMetaData entries, and then the list is dropped. Field 2 sets serverTime to 1234. The caller gets serverTime 1234 and assets null. The timestamp makes the response look complete, which is worse than a plain failure.

The same happens for GetEventsResponseMessage, with one more twist. The comment there already says that a field 1 entry separated from the others by a different field re-enters the case. Suppose the bytes are one event, an unknown field 5, and two more events. Today the first pass builds a list of one and loses it. Field 5 goes to extension data. The second pass finds obj.events still null, builds another list of two, and loses that too. The result is events null and a field 5 in extension data. Had the first list been kept on obj, the second pass would have found it and added to it rather than replaced it.

The fix is the one the surrounding code already suggests. When the local is null, create the list and store it on obj straight away, before any entry is read. Everything after that works on the stored list. A later re-entry of case 1 reads obj.assets or obj.events, finds the list it stored, and keeps adding in wire order. For the events example, the new lines give one list of three events in the order they appear, with field 5 still kept as extension data.

I store the list before the loop, not after it, on purpose. If a nested Read throws partway, the entries already read sit on obj, and the exception propagates as it does today. What matters is that no code path builds a list without attaching it. Storing it up front also makes the separated-entries case fall out naturally, with no extra bookkeeping to merge a second batch into the first.

Another option would be to assign obj.assets = tmpassets unconditionally after the loop. That writes the same reference back on every pass, even when obj already owned the list. It also reads as though the list might be replaced. Assigning only in the branch that creates the list says exactly what changes: a list that did not exist before now exists on the instance. When obj already carries a list, whether from its constructor or because the caller passed an existing instance to merge into, nothing about the reference changes. Entries are appended to it just as they are now.

Merging into an existing instance is worth stating. Read fills obj in place when one is passed. For a caller that hands in an object whose assets list already holds entries, today's behaviour is to append, and that stays exactly the same. Only the null-list path changes. There the outcome moves from losing everything to keeping everything.

The nested Read calls, the StartSubItem and EndSubItem pairing, and the TryReadFieldHeader loop all stay as they are. The default branch still routes unknown fields to extension data. Both Write methods are untouched, so the bytes on the wire do not change in any way. GenericMessage is not involved; its fields are scalars and bytes that are already assigned back to obj.

The comments need to follow the change. The events reader's comment about separated entries re-entering the case stays true, but it should now say that those entries land in the same list. I add short summaries to both Read methods, as the Write methods already have, stating that entries end up on the returned instance and that a missing list is created and stored. Next to each null check, a short comment records why the list has to be stored before reading, so the assignment does not look redundant to a later reader.

For a test, the shared Model instance is the natural entry point. I would round-trip a GetClientAssetsResponseMessage with two assets and a nonzero serverTime, and check that both the asset count and the timestamp survive. I would do the same with a GetEventsResponseMessage holding two events. A second case should build the bytes by hand, with one event, an unknown field, then two events, and check that the result has three events in wire order. A third case should deserialize into an instance that already holds one event and check that the incoming events are appended after it.

An empty message of either type still yields a fresh instance. Its list stays null, because case 1 is never entered and no list is created. So a response with no assets reads back with assets null, as it does today. Callers that already check for null keep working unchanged.

@@ -274,6 +274,10 @@
 		}
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
+	/// <summary>
+	/// Adds each field 1 entry to obj.assets, creating the list and storing it on obj when it is
+	/// still null, so every entry read here stays on the returned instance.
+	/// </summary>
 	private static caravan.protobuf.messages.GetClientAssetsResponseMessage Read(caravan.protobuf.messages.GetClientAssetsResponseMessage obj, ProtoReader source) {
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0) {
@@ -281,7 +285,12 @@
 				case 1:
 					if(obj==null) ProtoReader.NoteObject(obj = new caravan.protobuf.messages.GetClientAssetsResponseMessage(), source);
 					System.Collections.Generic.List<caravan.protobuf.messages.ClientAssetMetaData> tmpassets = obj.assets;
-					if(tmpassets==null) tmpassets = new System.Collections.Generic.List<caravan.protobuf.messages.ClientAssetMetaData>();
+					// A list created here is stored on obj before any entry is read. Otherwise the
+					// entries would go into a list nothing refers to and obj.assets would stay null.
+					if(tmpassets==null) {
+						tmpassets = new System.Collections.Generic.List<caravan.protobuf.messages.ClientAssetMetaData>();
+						obj.assets = tmpassets;
+					}
 					// Keeps the current field number so the loop below can consume consecutive
 					// repeats of it without going back through the outer switch.
 					int tmpassetsfn = source.FieldNumber;
@@ -326,6 +335,10 @@
 		}
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
+	/// <summary>
+	/// Adds each field 1 entry to obj.events, creating the list and storing it on obj when it is
+	/// still null, so every entry read here stays on the returned instance.
+	/// </summary>
 	private static caravan.protobuf.messages.GetEventsResponseMessage Read(caravan.protobuf.messages.GetEventsResponseMessage obj, ProtoReader source) {
 		int fieldNumber;
 		while ((fieldNumber = source.ReadFieldHeader()) > 0) {
@@ -333,10 +346,16 @@
 				case 1:
 					if(obj==null) ProtoReader.NoteObject(obj = new caravan.protobuf.messages.GetEventsResponseMessage(), source);
 					System.Collections.Generic.List<caravan.protobuf.messages.EventData> tmpevents = obj.events;
-					if(tmpevents==null) tmpevents = new System.Collections.Generic.List<caravan.protobuf.messages.EventData>();
+					// A list created here is stored on obj before any entry is read. Otherwise the
+					// entries would go into a list nothing refers to and obj.events would stay null.
+					if(tmpevents==null) {
+						tmpevents = new System.Collections.Generic.List<caravan.protobuf.messages.EventData>();
+						obj.events = tmpevents;
+					}
 					int tmpeventsfn = source.FieldNumber;
 					// Consecutive field 1 entries are all read in this loop. One that is separated
-					// from the others by a different field re-enters this case.
+					// from the others by a different field re-enters this case, finds the list
+					// already stored on obj and is added to it after the earlier entries.
 					do {
 						SubItemToken tmptoken = ProtoReader.StartSubItem(source);
 						caravan.protobuf.messages.EventData tmpitem = Read((caravan.protobuf.messages.EventData)null, source);
